Both facts in PartsTests run a long chain of unrelated checks in one body. The first assertion that fails stops everything after it, so one broken slider or animation hides whether the image, text, druid panel or hero checks still pass. Several behaviours are also checked from one side only. Nothing confirms that a disabled button reports again once it is re-enabled, that the music slider's lower bound holds, or that the scrollbar reports whole steps other than 0.5. The tests should check each area from a fresh game and cover these missing cases.

Today the file has two facts. MenuHandlerControlsReportToUIEvent builds controls 100 to 106 and the groups 110 and 111 and drives them. It compares fifteen recorded events with one list. In the same body it then goes on to the music slider, the colour button, interactability, selection, PlaceImage, PlaceBackground, PlaceText and ClearText. HealthOverlaysShrinkAndSlidesAnimationsAndPanelMove likewise runs the health overlays, the druid panel and the cleric animation one after another on a single Play. Xunit stops a fact at the first failing assertion. If the expected event list ever stops matching, for example because a dropdown starts reporting twice, none of the setter, image or text checks run. The report shows a single red test, and nothing says which of the other areas still work.

The two bodies are also coupled in ways that their checks do not need. The interactability check reads "Assert.Equal(15, caller.events.Count)". That line is only meaningful because exactly fifteen events happened earlier in the same method. Adding one click to the event-driving part would silently change what that later check proves. In the second fact, the cleric animation runs after four seconds or more of waits and slides, so its check also depends on whatever the earlier parts left behind.

I want one fact per area, each starting with its own using Play. That gives eight facts: the event drive, the scrollbar's steps, the music slider, colour with interactability and selection, placed images and text, and the three time-driven areas split into health, support panel and hero. The header comment describes "the same test" and "a second test", so it has to be rewritten to say that separate tests cover these areas from a fresh menu.

Several facts need the controls 100 to 106 and the two groups. Copying the loop of Initialize and Place calls into each one would invite them to drift apart. The element numbers only mean something because they follow the order of the types array, and the comment on that array already says so. I will move the GameObject creation, the array, the loop and the two group Initialize calls into a static helper on the test class. It takes the MenuHandler and returns the new Caller. The Find local function becomes a static method that also takes the MenuHandler, since it no longer lives inside a method that has menu in scope. Its calls in the drive change to pass menu. The comment on the button group's labels points at the "Item2" check, which still lives in the first fact, so I say so in the comment.

I considered the lighter option of leaving the bodies whole and only adding cases at the end. The awkwardness the code shows is the chaining itself, and the count of 15 is its clearest symptom, so adding cases at the end would make it worse. I also considered a shared fixture through a class constructor. The file's own comment says each test builds its own Play, and that Play is disposed by a using block, so a per-fact using Play keeps the established pattern.

Splitting must not drop any check, and it does not. Every assertion in the current bodies appears in one of the new facts, with the same expected values. The only one reshaped is the interactability count. In a fact that starts from a fresh caller, "no new event" becomes Assert.Empty(caller.events). That is a stronger form of the same claim, because it also fails if disabling the button fires something of its own. I then add the other half: after Interactable(100, true), a click records exactly (100, 0). In the same fact I add the reverse for the fullscreen toggle, which must be interactable again once re-enabled. The colour check now also asserts the red channel is 1, next to the existing green 0.

The scrollbar gets its own fact. The drive sets value 0.7 once and expects (106, 0.5). The comment there says that with three steps Unity snaps to 0, 0.5 or 1, but only the middle step is ever exercised. The new fact calls UpdateScrollbar(106, 10, 25) and sets 0.7, then 1, then 0.1. The expected record is (106, 0.5), (106, 1), (106, 0), and the final scrollbar value is 0. In the drive, UpdateScrollbar itself adds no event before (106, 0.5), so I rely on it reporting nothing in the new fact either.

The music slider fact keeps the clamp to 1, the ignored NaN and the 0.4 reaching play.session.scene.sound.musicVolume. The comment there says "clamped to 0..1", but only the upper bound is tested. I add SetValue with -1, which should leave the slider at 0 and the sound setting at 0. That pins down that the clamped value, not the raw one, reaches the sound.

The image and text fact keeps every placement check. It adds that texts[3] reads "Hello" after PlaceText, since the existing checks cover alignment and font size but not the string. The ClearText comment says it empties every slot, not just the one placed above. Today only one slot is ever filled, so an implementation that cleared just the last placed slot would pass. I place a second text in slot 0 before clearing, so Assert.All over texts means something.

The health fact keeps its values: overlay 40 and health 140 right after two hits, overlay 20 after 1.5 seconds, boost 30, and both overlays at 0 after ZeroTargets and another wait. I add that healthTransform is still 140 after the 1.5 seconds. The comment says the health bar reaches 140 "at once", and the shrinking belongs to the overlay. A bar that kept animating toward some other scale would now be caught.

The support panel fact starts at AnimateSupport druid and keeps the four settled positions, the interrupted chain and the hand-moved panel. I add one case to it: after Activate settles at (0, 150), waiting a further 0.5 seconds leaves it at (0, 150). That shows a finished slide stops instead of overshooting or looping. It complements the existing hand-moved check, which covers a slide that was replaced.

The hero fact begins with its own Play, clicks "Battle for Social Justice", restarts the cleric and runs the same 90 frames. It expects the same twelve sprite names and the same panel bound of 2.0001 with at least one move. Starting from a fresh game means the sequence no longer depends on time spent in earlier waits, which is what the check means to test. The remark that Restart came twice still holds, because the click and the explicit Restart both happen in this fact.

Nothing outside the file changes, and the Caller class and its UIEvent override stay as they are. The renamed facts are discovered by attribute, so no other code refers to their names. The first fact's expected list of fifteen events is untouched, because its drive is the same calls in the same order, now reached through the helper.

@@ -1,11 +1,12 @@
 /*
  * Drives MenuHandler's controls through a subclass of Main that records each (element, value) pair
  * its UIEvent receives, then compares the whole record with one expected list, so the order of
- * clicks and value changes matters. The same test checks the setters for sliders, colours,
- * interactability, selection, images, the background and text. A second test advances time with
- * Play.Do("wait …") and Session.Run, and checks the health overlays, the druid panel's slides and
- * the hero animation against the values they should reach by then. Each test builds its own Play,
- * whose data folder is deleted when the using block ends.
+ * clicks and value changes matters. Separate tests check the scrollbar's steps, the setters for
+ * sliders, colours, interactability and selection, and the placing of images, the background and
+ * text, each starting from a fresh menu so one failure does not hide the checks after it. The
+ * remaining tests advance time with Play.Do("wait …") and Session.Run, and check the health
+ * overlays, the druid panel's slides and the hero animation against the values they should reach
+ * by then. Each test builds its own Play, whose data folder is deleted when the using block ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,18 @@
         public override void UIEvent(int element, float value) => events.Add((element, value));
     }
 
-    [Fact]
-    public void MenuHandlerControlsReportToUIEvent()
-    {
-        using Play play = new Play();
-        MenuHandler menu = play.session.scene.menuHandler;
+    /// <summary>
+    /// Gives a new caller the controls 100 to 106 and the groups 110 and 111, so every test that
+    /// drives them starts from the same elements.
+    /// </summary>
+    static Caller AddControls(MenuHandler menu)
+    {
         // The caller is added as a component on a new GameObject rather than constructed, because
         // Main is used through AddComponent.
         Caller caller = new GameObject("Caller").AddComponent<Caller>();
-        // Element numbers 100 to 106 follow this array's order, so the numbers used below depend
-        // on it: 102 to 104 for the three increment kinds, 105 for the dropdown and 106 for the
-        // scrollbar.
+        // Element numbers 100 to 106 follow this array's order, so the numbers used in the tests
+        // depend on it: 102 to 104 for the three increment kinds, 105 for the dropdown and 106 for
+        // the scrollbar.
         UIType[] types = { UIType.TabButton, UIType.ColorButton, UIType.Increment, UIType.NumIncrement, UIType.ColorIncrement, UIType.Dropdown, UIType.ScrollbarVert };
         for (int i = 0; i < types.Length; i++)
         {
@@ -51,21 +53,33 @@
             menu.Place(100 + i, Vector3.zero);
         }
         // The trailing count sets how many members the group gets, and each label is the prefix
-        // followed by the member's index, as the check on "Item2" shows.
+        // followed by the member's index, as the check on "Item2" in the first test shows.
         menu.Initialize(caller, 110, "Buttons", UIType.ButtonGroup, "Item", 3);
         menu.Initialize(caller, 111, "Toggles", UIType.ToggleGroup, "Option", 2);
-        // Finds the Button on the element itself, or on the named child for increment controls,
-        // whose Increment and Decrement parts are separate buttons.
-        Button Find(int element, string child = null) => (child == null ? menu.UIelements[element].transform : menu.UIelements[element].transform.Find(child)).GetComponent<Button>();
-
-        Find(100).Click();
-        Find(101).Click();
+        return caller;
+    }
+
+    /// <summary>
+    /// Finds the Button on the element itself, or on the named child for increment controls,
+    /// whose Increment and Decrement parts are separate buttons.
+    /// </summary>
+    static Button Find(MenuHandler menu, int element, string child = null) => (child == null ? menu.UIelements[element].transform : menu.UIelements[element].transform.Find(child)).GetComponent<Button>();
+
+    [Fact]
+    public void MenuHandlerControlsReportToUIEvent()
+    {
+        using Play play = new Play();
+        MenuHandler menu = play.session.scene.menuHandler;
+        Caller caller = AddControls(menu);
+
+        Find(menu, 100).Click();
+        Find(menu, 101).Click();
         for (int i = 102; i <= 104; i++)
         {
             // Each increment kind reports +1 for Increment and -1 for Decrement, so each element
             // adds two events.
-            Find(i, "Increment").Click();
-            Find(i, "Decrement").Click();
+            Find(menu, i, "Increment").Click();
+            Find(menu, i, "Decrement").Click();
         }
         menu.SetDropdownValues(105, new List<string> { "a", "b" });
         // Setting Dropdown.value directly still fires its change listener, which reports the new
@@ -93,6 +107,30 @@
         Assert.Equal(new List<(int, float)> { (100, 0), (101, 0), (102, 1), (102, -1), (103, 1), (103, -1), (104, 1), (104, -1),
             (105, 1), (106, 0.5f), (110, 2), (111, 11), (111, 10), (111, 0), (111, 1) }, caller.events);
 
+    }
+
+    [Fact]
+    public void ScrollbarReportsOnlyItsSteps()
+    {
+        using Play play = new Play();
+        MenuHandler menu = play.session.scene.menuHandler;
+        Caller caller = AddControls(menu);
+        menu.UpdateScrollbar(106, 10, 25);
+        Scrollbar scrollbar = menu.UIelements[106].GetComponent<Scrollbar>();
+        // Each value lands on the nearest of the three steps 0, 0.5 and 1, and the report carries
+        // the step rather than the value that was set.
+        scrollbar.value = 0.7f;
+        scrollbar.value = 1f;
+        scrollbar.value = 0.1f;
+        Assert.Equal(0f, scrollbar.value);
+        Assert.Equal(new List<(int, float)> { (106, 0.5f), (106, 1), (106, 0) }, caller.events);
+    }
+
+    [Fact]
+    public void MusicSliderClampsAndReachesSound()
+    {
+        using Play play = new Play();
+        MenuHandler menu = play.session.scene.menuHandler;
         // The game's own slider, through SetValue: clamped to 0..1, NaN ignored.
         menu.SetValue((int)MainMenu.UIElement.MusicVolume, 2f);
         // NaN is expected to be ignored, so the slider keeps the value 1 that the call before it
@@ -103,21 +141,45 @@
         // SetValue on the music slider also reaches the sound settings, not just the slider's
         // display.
         Assert.Equal(0.4f, play.session.scene.sound.musicVolume);
-
+        // The lower bound clamps too, and the clamped value is what reaches the sound settings.
+        menu.SetValue((int)MainMenu.UIElement.MusicVolume, -1f);
+        Assert.Equal(0f, menu.UIelements[(int)MainMenu.UIElement.MusicVolume].GetComponent<Slider>().value);
+        Assert.Equal(0f, play.session.scene.sound.musicVolume);
+    }
+
+    [Fact]
+    public void ColorInteractabilityAndSelectionApply()
+    {
+        using Play play = new Play();
+        MenuHandler menu = play.session.scene.menuHandler;
+        Caller caller = AddControls(menu);
         menu.SetColorButton(101, new Color(1, 0, 0, 1));
+        Assert.Equal(1f, menu.UIelements[101].GetComponent<Image>().color.r);
         Assert.Equal(0f, menu.UIelements[101].GetComponent<Image>().color.g);
         menu.Interactable(100, false);
-        // A button that is not interactable does not report, so the count stays at the 15 events
-        // recorded above.
-        Find(100).Click();
-        Assert.Equal(15, caller.events.Count);
+        // A button that is not interactable does not report, so nothing is recorded.
+        Find(menu, 100).Click();
+        Assert.Empty(caller.events);
+        // Making it interactable again restores its report.
+        menu.Interactable(100, true);
+        Find(menu, 100).Click();
+        Assert.Equal(new List<(int, float)> { (100, 0) }, caller.events);
         menu.Interactable((int)MainMenu.UIElement.Fullscreen, false);
         Assert.False(menu.UIelements[(int)MainMenu.UIElement.Fullscreen].GetComponent<Toggle>().interactable);
+        menu.Interactable((int)MainMenu.UIElement.Fullscreen, true);
+        Assert.True(menu.UIelements[(int)MainMenu.UIElement.Fullscreen].GetComponent<Toggle>().interactable);
         menu.Select(101);
         Assert.Same(menu.UIelements[101], EventSystem.current.currentSelectedGameObject);
         menu.Deselect();
         Assert.Null(EventSystem.current.currentSelectedGameObject);
 
+    }
+
+    [Fact]
+    public void PlacedImagesBackgroundAndTextTakeTheirLayout()
+    {
+        using Play play = new Play();
+        MenuHandler menu = play.session.scene.menuHandler;
         Sprite sprite = new Sprite("Picture");
         // The Rect's position becomes the image's anchoredPosition and its size becomes sizeDelta.
         menu.PlaceImage(5, sprite, new Color32(1, 2, 3, 255), new Rect(10, 20, 30, 40), 90);
@@ -131,13 +193,17 @@
         menu.PlaceText(3, "Hello", Vector3.zero, Alignment.UpperRight, 40);
         Assert.Equal(TextAnchor.UpperRight, menu.texts[3].alignment);
         Assert.Equal(40, menu.texts[3].fontSize);
+        Assert.Equal("Hello", menu.texts[3].text);
+        // A second slot is filled so that clearing has more than one text to empty.
+        menu.PlaceText(0, "Other", Vector3.zero, Alignment.UpperRight, 40);
+        Assert.Equal("Other", menu.texts[0].text);
         menu.ClearText();
         // ClearText empties every text slot, not just the one placed above.
         Assert.All(menu.texts, text => Assert.Equal(string.Empty, text.text));
     }
 
     [Fact]
-    public void HealthOverlaysShrinkAndSlidesAnimationsAndPanelMove()
+    public void HealthOverlaysShrinkToTheirTargets()
     {
         using Play play = new Play();
         Health bar = play.battle.opponent.patience;
@@ -150,6 +216,8 @@
         Assert.Equal(140, bar.healthTransform.localScale.y);
         play.Do("wait 1.5");
         Assert.Equal(20, bar.damageTransform.localScale.y, 3);
+        // Only the overlay shrinks; the health bar stays where the hits put it.
+        Assert.Equal(140, bar.healthTransform.localScale.y);
         bar.Boost(15);
         Assert.Equal(30, bar.boostTransform.localScale.y);
         // ZeroTargets sends both overlays toward nothing, which is checked after another 1.5
@@ -159,10 +227,19 @@
         Assert.Equal(0, bar.damageTransform.localScale.y, 3);
         Assert.Equal(0, bar.boostTransform.localScale.y, 3);
 
+    }
+
+    [Fact]
+    public void SupportPanelSlidesAndStopsWhenReplaced()
+    {
+        using Play play = new Play();
         AnimateSupport druid = play.battle.druid;
         // Activate slides the panel in to y 150 within half a second and Inactivate slides it out
         // to 460, while Favor and Unfavor make the same moves at x 240 within 0.2 seconds.
         druid.Activate();
+        play.Do("wait 0.5");
+        Assert.Equal(new Vector2(0, 150), druid.supportTransform.anchoredPosition);
+        // A finished slide stays where it settled instead of overshooting or starting again.
         play.Do("wait 0.5");
         Assert.Equal(new Vector2(0, 150), druid.supportTransform.anchoredPosition);
         druid.Inactivate();
@@ -190,6 +267,12 @@
         play.Do("wait 0.1");
         Assert.Equal(Vector2.zero, druid.supportTransform.anchoredPosition);
 
+    }
+
+    [Fact]
+    public void HeroAnimationCyclesOnceWhileThePanelShakes()
+    {
+        using Play play = new Play();
         play.Do("click Battle for Social Justice");
         AnimateHero cleric = play.menu.characterSelects[1].GetComponent<AnimateHero>();
         cleric.Restart();
